The sound test checks the order of the 23 clip names in the audio manager, and its comment says the order matters because playSound takes an index. Yet it plays only index 20, at one pitch. If playSound picked a neighbouring clip, or dropped the first or last entry, for any other index, the suite would not notice. The pitch text is also checked only for 1.30. I want every index played and checked against the clip name at that position. I also want a few pitches checked for how they are printed, so the job's sound behaviour is pinned down as a whole.

Today Sounds loads the main scene and waits one frame. It compares audio.soundList's clip names against an inline array of 23 names, then calls audio.playSound (20, 1.3f) and expects the printed output to end with "sound great pitch 1.30\n". The order check is thorough, but the check that an index reaches the right clip covers a single point in the middle of the list. A playSound that wrongly adds or subtracts one, or clamps to a shorter range, still passes, provided it happens to be right at 20. The two ends of the list, index 0 and index 22, are where such mistakes usually show, and neither is exercised.

I want the test to cover every row of the table. The expected names already exist as a literal inside Sounds, so the natural move is to lift that array into a private static field of the class. The order check then compares against the field, and a new theory draws its rows from the same field. A public static property projects the field into (index, name) object arrays for xUnit's MemberData. That way the list of names lives in one place, and the order test and the per-index test cannot drift apart.

An alternative is 23 InlineData attributes on a theory, each with a literal name. That repeats every name a second time and would need editing in two places if a clip were added. Another is a loop inside one fact over all indices, calling playSound each time. That gives one failure message for the first bad index and hides the rest, and it also leaves the scene with many sounds queued. A MemberData theory reports each index separately and gives each row a fresh scene through Load, because xUnit creates a new class instance for every row.

For the per-index theory I play every clip at pitch 1f, and I check the line's tail with EndsWith on "sound " + name + " pitch 1.00\n", in the same form as the existing check on index 20. For index 0 that expects "sound dinghi pitch 1.00\n", and for index 22 it expects "sound ohnoletstryagain pitch 1.00\n". Today neither expectation is checked anywhere as the result of calling playSound at that index. Under the new theory both are required, and so is every index in between, including 20 at pitch 1.00. Index 20 at pitch 1.30 stays checked in Sounds, unchanged.

Pitch formatting gets its own small theory, so that the name check and the pitch check fail separately. I use InlineData rows of a float pitch and the text I expect to see: 0.5f shows as "0.50", 1.06f as "1.06" and 2.4f as "2.40". The last two are values the file already expects to see, from the second collect and the timer's click. 0.5f adds a pitch below 1, with a trailing zero that two-decimal output must keep. Each row plays index 0, so the expected line is "sound dinghi pitch " followed by the shown text and a newline. I keep the expected pitch as a literal string rather than formatting the float in the test. That way the test states the printed form outright and does not depend on the test's own culture or format call.

There is an edge to think about. The main scene plays "findone" about a second in, during the round intro. Each theory row waits only one frame before calling playSound, so that sound has not started. EndsWith checks the last printed line, so earlier output does not matter as long as nothing prints after the call. Nothing runs between the call and the assert, so the last line is ours. Loading the full scene for each of the 23 rows costs some time. It keeps the rows independent, though, the same way every other test in the class gets a fresh scene.

No existing check is loosened. Sounds still asserts the full ordered list and the index 20 line. The only difference is that its expected array now comes from the shared field, whose contents are the same 23 names in the same order. Keeping the comment about index 20 next to that call keeps it true. I also add a sentence to the class summary. It says that theories load once per data row, and that the sound theories share their clip list with Sounds, so a reader knows where the rows come from.

What the new cases pin down is that playSound (i, p) prints the clip at position i of soundList for every i from 0 through 22. They also pin down that the pitch always prints with exactly two decimals.

@@ -8,10 +8,19 @@
 /// Each test loads its scene fresh through Load, drives it with waits, frames and taps, and then
 /// checks three things: GUIMain fields read by reflection, lines of the screen listing and printed
 /// sound lines. Console output is captured for each test instance, so Printed holds only this
-/// test's lines.
+/// test's lines. A theory loads once per data row, and the sound theories take their rows from
+/// the same clip list that Sounds checks.
 /// </summary>
 public class JobTests : GameTest
 {
+	// Clip names in the order AudioManager.soundList holds them. playSound takes an index into
+	// this order.
+	static readonly string[] SoundNames = { "dinghi", "oops", "yay", "timerclick", "canyoupleasehelpme", "findone", "findsome",
+		"findsomemore", "greatthatsonetreasure", "notonelookingfor", "ohno", "ooohthankyou", "oopslookathints", "thankyou",
+		"thankyousweetie", "thatsnotone", "uhoh", "wonderful", "yesthatsone", "yesthatsonetreasure", "great", "yes", "ohnoletstryagain" };
+
+	public static IEnumerable<object[]> SoundIndices => SoundNames.Select ((name, index) => new object[] { index, name });
+
 	[Fact]
 	public void Splash_and_title ()
 	{
@@ -275,12 +284,33 @@
 		AudioManager audio = AudioManager.instance;
 		// The order matters because playSound takes an index. Index 20 is "great", which the next
 		// line plays.
-		Assert.Equal (new[] { "dinghi", "oops", "yay", "timerclick", "canyoupleasehelpme", "findone", "findsome", "findsomemore",
-			"greatthatsonetreasure", "notonelookingfor", "ohno", "ooohthankyou", "oopslookathints", "thankyou", "thankyousweetie",
-			"thatsnotone", "uhoh", "wonderful", "yesthatsone", "yesthatsonetreasure", "great", "yes", "ohnoletstryagain" },
-			audio.soundList.Select (s => s.clip.name));
+		Assert.Equal (SoundNames, audio.soundList.Select (s => s.clip.name));
 		audio.playSound (20, 1.3f);
 		Assert.EndsWith ("sound great pitch 1.30\n", Printed);
+	}
+
+	[Theory]
+	[MemberData (nameof (SoundIndices))]
+	public void Sound_by_index (int index, string name)
+	{
+		Load ("main");
+		Frames (1);
+		AudioManager.instance.playSound (index, 1f);
+		// Every index, the first and last included, plays the clip at that place in the list.
+		Assert.EndsWith ("sound " + name + " pitch 1.00\n", Printed);
+	}
+
+	[Theory]
+	[InlineData (0.5f, "0.50")]
+	[InlineData (1.06f, "1.06")]
+	[InlineData (2.4f, "2.40")]
+	public void Sound_pitch (float pitch, string shown)
+	{
+		Load ("main");
+		Frames (1);
+		AudioManager.instance.playSound (0, pitch);
+		// The pitch always prints with two decimals, trailing zeros kept.
+		Assert.EndsWith ("sound dinghi pitch " + shown + "\n", Printed);
 	}
 
 	[Fact]
